Twenty entries in the treat-patients side quest list ask the player to cure patients with one named illness. Each spells out the same seven-line construction, although only the patient count, the illness and the reward differ. The real quest data is hard to scan, and a copied entry can easily end up with a wrong flag or patient class. Please make each of these entries state just its count, illness and reward, with the fixed parts of the goal defined in one place. The returned quests, their order, goals and rewards must stay exactly as they are.

Every illness quest in this list is written as a complete construction: a QuestDefinition, a goal list holding one CurePatientGoalDefinition, two string.Empty arguments, and an initializer that assigns QuestRewards. That takes seven lines per quest before any comment. Twenty entries follow this shape, from Flu near the top to Thrombus near the end, so 140 lines carry what is really twenty small rows of data.

Only three things vary between those twenty entries. The first goal argument is the count, the third is the IllnessType, and the RewardItem is specific to the quest. The second goal argument is true every time, the fourth is false every time, and the fifth is PatientClass.None every time. Someone tuning the list has to read past those constants to find the numbers that matter.

The repetition also carries a risk. The 150-count entry that follows Anemia passes false as its second argument, together with IllnessType.None. If someone copies that entry to start a new illness quest and changes only the illness, the second argument stays false and the code still compiles. The flag probably tells the goal whether to look at the illness or class filter, so such a slip would give a quest that counts the wrong patients. I would have to check CurePatientGoalDefinition to confirm that, but in this list the flag is true for every named illness, and that rule deserves a single home.

I therefore introduce a private static method, CureIllness, which takes the count, the illness and the reward and returns the finished QuestDefinition. It supplies true, false and PatientClass.None itself, passes the two empty strings, and assigns QuestRewards through the same object initializer form. Each illness entry becomes one call inside the existing collection initializer.

The parameter order is count, illness, reward. The count comes before the illness in the CurePatientGoalDefinition constructor as well, so a reader who knows that constructor does not have to reorder anything in their head. The reward comes last, which matches where it stood in the longer form.

I considered letting the method take the reward numbers too and build the RewardItem internally, because its first argument is 0 and its warehouse arguments are WarehouseItemType.NONE and 0 in all twenty illness entries. I decide against it. The method would need names for the second, third and fourth numbers, and nothing in these lines says what they stand for. It would also turn literals into int variables, which could fail to compile if the RewardItem constructor takes a narrower numeric type. Passing a RewardItem built at the call site avoids both problems, and the comments that speak of the second, third or fourth RewardItem argument still point at something the reader can see.

A second alternative is one general method that covers every entry in the list, including those for PatientClass.Special, PatientClass.Vip, plain counts and diagnosing. It would need an illness, a class and a flag as parameters, so the caller could once again combine them wrongly. DiagnosePatientGoalDefinition takes a single number and does not fit that signature at all. The illness entries are the group with enough members and a uniform enough shape to justify a method, so I keep it narrow and leave the other shapes written out.

A table of rows walked by a loop would also shorten the code. It would need a new row type or parallel arrays, and the illness entries sit between other kinds of goal, so the loop would have to merge two sources in the right order. Calls inside the existing initializer keep every entry in its own position, which matters because the order of the list is the order of the chain.

Take the Flu quest as an example. Today it constructs CurePatientGoalDefinition(5, true, IllnessType.Flu, false, PatientClass.None) and assigns new RewardItem(0, 200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0). The new entry calls CureIllness with 5, IllnessType.Flu and a RewardItem with those same eight arguments. Inside the method the goal receives 5, true, IllnessType.Flu, false and PatientClass.None, so the resulting definition holds the same values.

Arrhythmia is worth tracing because its reward includes a gift box. It asks for 7 patients and rewards 500 in the second slot, 2 in the fourth, and GiftBoxType.Basic with 1. The call passes 7, IllnessType.Arrhythmia and a RewardItem with all of those arguments intact. The method never inspects the reward, so entries with a box and entries without one go through the same path.

One small difference lies in evaluation order. Today the QuestDefinition constructor runs first and the RewardItem is created afterwards, during the initializer. With the method, the RewardItem is created as an argument, before the goal and the definition. The assignment to QuestRewards still happens after the definition is constructed. This could only be noticed if those constructors depended on shared state, which is unlikely for plain definition objects.

Each call still allocates its own goal list, goal, definition and reward, so no two entries share an object. GetTreatPatientsQuestChain keeps its name and its role. The program passes its result straight into a QuestChain of type QuestChainType.GeneralTreatPatients, and that code needs no change. Saved progress may refer to quests by position, so I neither insert, drop nor move any entry.

Some comments move with the code. The ones on HighBloodSugar, Prinzmetal and Thrombus describe reward values that remain in the entry, so they go directly above the call with their wording unchanged. The comment on Flu says that most later entries repeat its goal shape, and I reword it to say where the fixed arguments now live. The class summary speaks of a single static method as all the class offers, so I adjust it to say that neither method needs an instance and that only the list builder is public. The new method's own summary states its fixed arguments and says which kinds of entry it is not meant for.

A test should pin the list as data: the number of entries, and for each index the goal type, its arguments and its reward. Comparing the full sequence before and after is the most useful check, because the likeliest mistake here is a mistyped number or two neighbouring illnesses swapped. It should look closely at Prinzmetal, with count 10 and 1000, 1 and 5 in its reward, and at Gallstones, with count 7 and a Basic box, since these differ most from the entries next to them. It is also worth asserting that two calls return distinct definitions, so that nobody later turns the method into one that hands out shared objects.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Declares no fields, so the static method below is all the class offers and needs no instance.
+/// Declares no fields, so neither of the static methods below needs an instance. Only the list
+/// builder is public.
 /// </summary>
 public class QuestChainsDefSidePatients
 {
@@ -35,15 +36,10 @@
 				// WarehouseItemType.NONE, 0.
 				QuestRewards = new RewardItem(0, 250, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.Flu, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				// This is the first entry that names an IllnessType; the same goal shape with a
-				// different illness is how most later entries are written.
-				QuestRewards = new RewardItem(0, 200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			// This is the first entry that names an IllnessType. CureIllness supplies the goal
+			// arguments that all such entries share, so only the count, the illness and the reward
+			// are written here.
+			CureIllness(5, IllnessType.Flu, new RewardItem(0, 200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(5, true, IllnessType.None, false, PatientClass.Special)
@@ -55,13 +51,7 @@
 				// second argument.
 				QuestRewards = new RewardItem(0, 0, 0, 3, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.Anemia, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(3, IllnessType.Anemia, new RewardItem(0, 200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(150, false, IllnessType.None, false, PatientClass.None)
@@ -78,36 +68,12 @@
 				// arguments run 3, 5, 10 and 20 down the list.
 				QuestRewards = new RewardItem(0, 300, 0, 3, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.HighBloodSugar, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				// The fourth RewardItem argument stays between 2 and 5 in this list, for example 2
-				// here and 5 for the 250-count goal.
-				QuestRewards = new RewardItem(0, 250, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(4, true, IllnessType.Intoxication, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 250, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.Laryngitis, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 300, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.FracturedNose, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 350, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			// The fourth RewardItem argument stays between 2 and 5 in this list, for example 2
+			// here and 5 for the 250-count goal.
+			CureIllness(3, IllnessType.HighBloodSugar, new RewardItem(0, 250, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(4, IllnessType.Intoxication, new RewardItem(0, 250, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(3, IllnessType.Laryngitis, new RewardItem(0, 300, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(5, IllnessType.FracturedNose, new RewardItem(0, 350, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(3, true, IllnessType.None, false, PatientClass.Vip)
@@ -126,20 +92,8 @@
 				// in the fourth position instead of a second-argument amount.
 				QuestRewards = new RewardItem(0, 0, 0, 5, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.Pneumonia, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 350, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.Anxiety, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 400, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(5, IllnessType.Pneumonia, new RewardItem(0, 350, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(3, IllnessType.Anxiety, new RewardItem(0, 400, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(10, true, IllnessType.None, false, PatientClass.Special)
@@ -157,27 +111,9 @@
 				// leaves the others unchanged.
 				QuestRewards = new RewardItem(0, 500, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(7, true, IllnessType.Arrhythmia, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 500, 0, 2, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.EnlargedHeart, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 500, 1, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.HeartValveProblem, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 500, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(7, IllnessType.Arrhythmia, new RewardItem(0, 500, 0, 2, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)),
+			CureIllness(5, IllnessType.EnlargedHeart, new RewardItem(0, 500, 1, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(3, IllnessType.HeartValveProblem, new RewardItem(0, 500, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new DiagnosePatientGoalDefinition(5)
@@ -192,43 +128,13 @@
 			{
 				QuestRewards = new RewardItem(0, 500, 1, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.Appendicitis, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 600, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(7, true, IllnessType.Gallstones, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 600, 0, 2, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(10, true, IllnessType.Prinzmetal, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				// With 1000, 1 and 5, this reward has the largest fourth argument together with a
-				// 1 in the third slot, the highest combination among the cure goals so far.
-				QuestRewards = new RewardItem(0, 1000, 1, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.Glaucoma, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 750, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.SkinInfection, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 800, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(5, IllnessType.Appendicitis, new RewardItem(0, 600, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(7, IllnessType.Gallstones, new RewardItem(0, 600, 0, 2, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)),
+			// With 1000, 1 and 5, this reward has the largest fourth argument together with a
+			// 1 in the third slot, the highest combination among the cure goals so far.
+			CureIllness(10, IllnessType.Prinzmetal, new RewardItem(0, 1000, 1, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(5, IllnessType.Glaucoma, new RewardItem(0, 750, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(3, IllnessType.SkinInfection, new RewardItem(0, 800, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(5, true, IllnessType.None, false, PatientClass.Vip)
@@ -236,13 +142,7 @@
 			{
 				QuestRewards = new RewardItem(0, 600, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(3, true, IllnessType.KidneyDisease, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 750, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(3, IllnessType.KidneyDisease, new RewardItem(0, 750, 0, 2, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new DiagnosePatientGoalDefinition(10)
@@ -252,20 +152,8 @@
 				// cure entry.
 				QuestRewards = new RewardItem(0, 1000, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(5, true, IllnessType.Cataract, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 1000, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(7, true, IllnessType.CoronaryArtery, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				QuestRewards = new RewardItem(0, 1200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			CureIllness(5, IllnessType.Cataract, new RewardItem(0, 1000, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
+			CureIllness(7, IllnessType.CoronaryArtery, new RewardItem(0, 1200, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(10, true, IllnessType.None, false, PatientClass.Vip)
@@ -275,14 +163,8 @@
 				// box.
 				QuestRewards = new RewardItem(0, 500, 1, 3, GiftBoxType.Basic, 1, WarehouseItemType.NONE, 0)
 			},
-			new QuestDefinition(new List<QuestGoalDefinition>
-			{
-				new CurePatientGoalDefinition(10, true, IllnessType.Thrombus, false, PatientClass.None)
-			}, string.Empty, string.Empty)
-			{
-				// At 2000, this is the largest second RewardItem argument in this list.
-				QuestRewards = new RewardItem(0, 2000, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)
-			},
+			// At 2000, this is the largest second RewardItem argument in this list.
+			CureIllness(10, IllnessType.Thrombus, new RewardItem(0, 2000, 0, 5, GiftBoxType.NONE, 0, WarehouseItemType.NONE, 0)),
 			new QuestDefinition(new List<QuestGoalDefinition>
 			{
 				new CurePatientGoalDefinition(20, true, IllnessType.None, false, PatientClass.Special)
@@ -301,4 +183,24 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Builds one entry whose single goal is to cure patients with a named illness. The goal's
+	/// second argument is always true, its fourth always false and its patient class always
+	/// PatientClass.None. Entries that count any patient, name a patient class or ask for
+	/// diagnoses do not fit this shape and are written out in full in the list.
+	/// </summary>
+	/// <param name="count">How many patients the goal asks for.</param>
+	/// <param name="illness">The illness to cure; IllnessType.None does not belong here.</param>
+	/// <param name="reward">The reward, assigned to the new entry as it is.</param>
+	private static QuestDefinition CureIllness(int count, IllnessType illness, RewardItem reward)
+	{
+		return new QuestDefinition(new List<QuestGoalDefinition>
+		{
+			new CurePatientGoalDefinition(count, true, illness, false, PatientClass.None)
+		}, string.Empty, string.Empty)
+		{
+			QuestRewards = reward
+		};
+	}
 }
